The sales-list PDF route always forces a download of venda.pdf. Screens that only want to preview a sale's PDF in the browser or an embedded viewer cannot ask for that. The route should accept an optional request to show the PDF inline. Requests that do not ask for this must keep the current download behaviour. The error page fallback stays unchanged.

Today the gerar-pdf handler casts the bound OperacaoVendaRequestModel and asks ServicoListaVendas.GerarPdf for a stream. When the stream is not null, it returns it as application/pdf with a fixed header, "attachment; filename=venda.pdf". When the stream is null, it falls back to Content/ErroGerarPdf.html. The attachment disposition is hard-coded, so every client gets a download prompt. A caller that wants to preview the sale, for example in an iframe or a new tab, cannot get the PDF rendered in place.

The request model is the obvious place for a new option, but OperacaoVendaRequestModel is shared by the cancelar-inutilizar and reenviar routes and lives in another file. Adding a display flag there would leak a PDF-only concern into the cancellation and reissue requests. Instead I read an optional query value, visualizar, directly from Request.Query. That value belongs to this one GET route. Because it is absent by default, every existing link keeps working unchanged. I put the parsing in a small private method on the module, DeveExibirPdfNoNavegador, so the handler stays as short as its neighbours. The method can use the module's Request the same way the handler already uses Response.

Parsing goes through bool.TryParse on the string value. A missing parameter gives a null string, TryParse returns false, and the result is attachment, which is exactly today's behaviour. Any value that is not a recognisable boolean also falls back to attachment, so a typo never turns into a different response. TryParse ignores case, so "true" and "True" both work. "1" is deliberately not accepted, to keep the rule plain. Only the disposition type changes. The filename stays venda.pdf, the content type stays application/pdf, and the null-stream path still returns the error page. I also update the comment above the return, which currently says the client always downloads the file.

For example, GET lista-vendas/gerar-pdf?IdVenda=42 returns the stream today with "attachment; filename=venda.pdf", and it still does after the change. GET lista-vendas/gerar-pdf?IdVenda=42&visualizar=true returns the same attachment header today, so the browser downloads it. After the change it returns "inline; filename=venda.pdf", and the browser renders it. With visualizar=sim, TryParse fails and the header stays attachment.

A test should call the route with a stubbed GerarPdf that returns a stream, and check the Content-Disposition header in three cases: no parameter, visualizar=true, and visualizar=false. A further case with a null stream should confirm that the error HTML is still served whatever visualizar says.

@@ -62,9 +62,11 @@
                 var stream = servicoListaVendas.GerarPdf(model.IdVenda.Value);
                 if (stream != null)
                 {
-                    // The attachment disposition makes the client download the stream as venda.pdf
-                    // instead of showing it inline.
-                    return Response.AsStream(stream, "application/pdf").WithHeader("Content-Disposition", "attachment; filename=venda.pdf");
+                    // By default the attachment disposition makes the client download the stream as
+                    // venda.pdf. When the query asks for visualizar=true, the inline disposition is
+                    // used instead so the browser can show the PDF in place.
+                    var disposicao = DeveExibirPdfNoNavegador() ? "inline" : "attachment";
+                    return Response.AsStream(stream, "application/pdf").WithHeader("Content-Disposition", disposicao + "; filename=venda.pdf");
                 }
 
                 return Response.AsFile("Content/ErroGerarPdf.html");
@@ -136,5 +138,14 @@
                 return ResultadoOperacao.ComSucesso(resposta);
             };
         }
+
+        // Reads the optional "visualizar" query value. Only a value that parses as true selects
+        // inline display; a missing or unrecognised value keeps the download behaviour.
+        private bool DeveExibirPdfNoNavegador()
+        {
+            string valor = Request.Query["visualizar"];
+            bool exibir;
+            return bool.TryParse(valor, out exibir) && exibir;
+        }
     }
 }
